The status and setting-change dictionaries in the control contract carry their values as plain `object`. What those values are is written down only in comments: a bool for Running, a string or null for Error, and a bool for RevertedSettings. Nothing in the contract itself says which types the serializer should expect in those dictionaries.

The operations that carry these dictionaries should declare those value types. The contract would then state what travels over the pipe instead of relying on comments. The wire format and every existing caller must stay as they are.

The contract passes three dictionaries whose values are typed as `object`. `ServerStatus` returns `Dictionary<StatusChangeKey, object>`. `ServerStatusChanged` sends the same shape to listeners. `ServerSettingChanged` sends `Dictionary<SettingChangeKey, object>`. The enum comments are the only place the value types appear. Running is documented as a bool, Error as a string or null, and RevertedSettings as a bool.

The data contract serializer writes an `object`-typed value with its runtime type attached, and it reads it back only if that type is known to the contract. Today this works because bool and string are among the types the serializer always knows. The contract, though, is silent about it. The known types stay implied by serializer defaults rather than stated in the attributes that describe the service.

I want the contract to carry that knowledge explicitly. `ServiceKnownType` is the attribute WCF provides for this. It lives in `System.ServiceModel`, which the file already imports. It can sit on an individual operation, which is where I want it. Putting it on the whole `IServerBroadcaster` interface would not reach the callback contract. `IServerListenerCallback` has no `ServiceContract` attribute of its own, so marking its two dictionary-carrying methods directly is the clearest and most certain option. `ServerStreamsChanged` and `Streams` use `Dictionary<string, string>` and need nothing.

I also considered changing the value type from `object` to something concrete, or splitting the status into separate typed operations. Either would change the operation signatures. That breaks `ServiceProxy`, which implements `IServerListenerCallback` with `Dictionary<StatusChangeKey, object>` and calls `ServerSettingChanged(change, null)` itself. It would also break `ServerBroadcaster`, which builds these dictionaries. Declaring known types leaves every signature intact.

On the wire nothing changes. A status like Running = true, Error = null is written the same way today and afterwards: a boolean entry and a nil entry keyed by the enum names. A setting change with RevertedSettings = false serializes identically as well. The only difference is that bool and string are now named in the contract for `ServerStatus`, `ServerStatusChanged` and `ServerSettingChanged`, so a client built from this interface sees them declared.

For the edge cases: a null Error value stays null and needs no known type. The enum keys are already part of the declared dictionary types. Any value a future change adds that is not bool or string will now stand out. It would need its own `ServiceKnownType` line next to these, rather than depending on whether the serializer happens to know it. That is the weakness I am closing.

The enum summaries say which operations carry these dictionaries. I am extending them to point at the declarations, so the comments and the attributes agree. The per-member comments stay as they are, since they still describe the values correctly.

A test should round-trip a status dictionary with Running = true and Error = "some text" through the service contract. It should check that the client receives a bool and a string. It should do the same for a setting change whose RevertedSettings is true. A third case with Error = null pins down that null still arrives as null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Keys of the status that ServerStatus returns and ServerStatusChanged sends.
+    /// The value types listed below are declared as known types on both operations.
     /// </summary>
     public enum StatusChangeKey
     {
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Keys of the change that ServerSettingChanged sends.
+    /// The bool and string values are declared as known types on that operation.
     /// </summary>
     public enum SettingChangeKey
     {
@@ -53,6 +55,8 @@
         void Stop();
 
         [OperationContract]
+        [ServiceKnownType(typeof(bool))]
+        [ServiceKnownType(typeof(string))]
         Dictionary<StatusChangeKey, object> ServerStatus();
 
         [OperationContract]
@@ -80,9 +84,13 @@
     public interface IServerListenerCallback
     {
         [OperationContract(IsOneWay = true)]
+        [ServiceKnownType(typeof(bool))]
+        [ServiceKnownType(typeof(string))]
         void ServerStatusChanged(Dictionary<StatusChangeKey, object> status, EventArgs args);
 
         [OperationContract(IsOneWay = true)]
+        [ServiceKnownType(typeof(bool))]
+        [ServiceKnownType(typeof(string))]
         void ServerSettingChanged(Dictionary<SettingChangeKey, object> change, EventArgs args);
 
         [OperationContract(IsOneWay = true)]
